The activation confirmation panel shows the customer number in a read-only label. The user can only look at it. For the mail route they have to retype it into their message, and for the phone route they may want to paste it somewhere to read it out. Retyping invites mistakes in exactly the number the operator needs. The panel should offer a button next to the number that puts it on the clipboard. The button should be unavailable when no customer number is known. A clipboard that is briefly busy should not make copying fail at once.

Today `DisplayPanel` fills `txtCustNum` with `m_mainForm.m_CustomerId` and then picks the info texts for the phone or mail route. Despite its name, `txtCustNum` is a `System.Windows.Forms.Label` with a `Fixed3D` border and bold font. It looks like a field, but it cannot be selected, focused or copied from. Everything else on the panel is also a label, so nothing on it can carry the number anywhere.

That is a real gap for this panel's job. The mail route exists so the customer can send their number to the operators, and the phone route has them dictate it. The customer number is the one piece of data on the panel that must reach the operator intact, and it is the one piece the user can only copy by hand. A copy button placed directly beside the number fixes that without changing how the panel is shown or what it says.

One alternative is to turn `txtCustNum` into a read-only `TextBox`, since that would allow selection. I prefer to leave the label alone. The main form creates this form, adds `pnlConfirm` to its own controls, sizes it and later calls `DisplayPanel(PageIndex.Phone)` or `DisplayPanel(PageIndex.Mail)`. `txtCustNum` is a public field, so its type is part of what other code may rely on. Changing it from `Label` to `TextBox` is not a compatible change. A read-only text box also only helps users who know to select and press a key combination. A single button is more obvious.

The button goes into the designer region the same way the existing controls do. That means a field next to the other control fields, a `new System.Windows.Forms.Button()` beside the other constructions, `pnlConfirm.Controls.Add`, and a property block. The block sets the same Arial 8.25 font with charset 238 as its siblings and hooks up `Click`. I place it at (244, 96) with size 75 by 20. `txtCustNum` sits at x 136 with width 100, so it ends at 236. The button then shares the label's row and height and ends at 319, well inside the panel's width of 432. The used tab indices are 0, 1, 2 and 5, so the button takes 3. It is the only focusable control on the panel.

The caption is fixed in the designer in the same language as the form's other default texts. Unlike the labels, it is not refreshed from `Constants.GUI_TEXTs` in `DisplayPanel`. Adding an entry to that shared text class would mean touching another file, and the button's caption does not depend on the route anyway.

`DisplayPanel` runs every time the panel is shown, and the customer id can change between showings. So the enabled state of the button is set there, right after `txtCustNum.Text` is assigned. The button is enabled only when the displayed number, trimmed, is non-empty. If `m_CustomerId` is null, assigning it to `Label.Text` leaves an empty string. The helper that reads the number still guards against a null `Text`, so the enable check and the click handler can both rely on getting a string back.

Both the enable check and the click handler go through one small private helper that returns the label's text trimmed. That keeps the two decisions consistent. The button is never enabled for a value the handler would then refuse, and the handler never copies surrounding white space that nobody can see on screen.

The click handler copies only what the panel currently shows, not `m_mainForm.m_CustomerId` directly. What lands on the clipboard is therefore exactly what the user sees next to the button, even if the main form's field changes while the panel is still visible. The handler returns early on an empty value. This covers the unlikely case of the click arriving through code or keyboard while the state is stale, not just the disabled button.

Writing to the clipboard can fail when another application holds it open at that moment. In WinForms that surfaces as an `ExternalException` from `Clipboard.SetDataObject`. I use the `SetDataObject(object, bool)` overload with `true`, so the number stays on the clipboard after this application exits. That matters because activation often ends with the program closing before the user writes the mail. On `ExternalException` the handler waits briefly and tries again, up to a small fixed number of attempts. There are two private constants, three attempts and 100 milliseconds between them, so the whole thing stays well under a second on the UI thread.

If every attempt fails, the handler gives up silently and the user can simply press the button again. I deliberately do not add a message box. Its text would need a new string in the shared text table, and a rare busy clipboard does not justify that. The sleep happens only between attempts, not after the last one.

This needs two new using directives, `System.Runtime.InteropServices` for `ExternalException` and `System.Threading` for `Thread.Sleep`, both from the standard library. The clipboard also requires an STA thread. The click arrives on the UI thread, which in a WinForms application is probably already marked STA at the entry point, so I do not handle `ThreadStateException` here.

Nothing a caller relies on changes. The constructor signature, the public `pnlConfirm`, `txtCustNum` and `lblInetCustNum` fields, and `DisplayPanel`'s texts and its `Show` and `Focus` calls stay as they are. The main form's `Controls.Add(m_frmPanelConfirm.pnlConfirm)` and its `SetBounds(112, nTop, 432, 264)` keep working. The button is a child of the panel, so it moves with it and is disposed with it. `Dispose` needs no change, because `components` still stays unused and the button is owned through the panel's control collection.

Two examples make the behaviour concrete. With `m_CustomerId` set to "123456", the panel today shows 123456 in the bordered label and offers no way to copy it. With the button, it is enabled, and one click puts "123456" on the clipboard. With `m_CustomerId` empty or null, the label shows nothing today. With the button, it appears disabled next to the empty box. A value of " 123456 " would be shown as it is, enable the button, and copy as "123456".

A test should pin down four things. The enabled state follows the trimmed customer number across repeated `DisplayPanel` calls with different ids: enabled for "123456", disabled for an empty string, enabled again afterwards. A click copies exactly the trimmed displayed number. Both routes get the same button behaviour, since the enable logic sits before the `PageIndex.Phone` branch. A clipboard that stays busy throughout ends in a return without an exception reaching the user, while the existing labels still show the same texts as before.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PrinoVo
@@ -19,6 +21,7 @@
 		public System.Windows.Forms.Label txtCustNum;
 		public System.Windows.Forms.Label lblInetCustNum;
 		private System.Windows.Forms.Label lblInetInfo1;
+		private System.Windows.Forms.Button btnCopyCustNum;
         private System.ComponentModel.Container components;
 		public System.Windows.Forms.Panel pnlConfirm;
 		/// <summary>
@@ -26,6 +29,13 @@
 		/// assigned once in the constructor.
 		/// </summary>
 		private frmMainForm m_mainForm;
+		/// <summary>
+		/// How many times the copy button tries to put the customer number on the clipboard,
+		/// and how long it waits between tries; another application may briefly hold the
+		/// clipboard open.
+		/// </summary>
+		private const int CLIPBOARD_ATTEMPTS = 3;
+		private const int CLIPBOARD_RETRY_DELAY_MS = 100;
 
 		public frmPanelConfirm(frmMainForm mainForm)
 		{
@@ -40,6 +50,9 @@
 		{
 			txtCustNum.Text = m_mainForm.m_CustomerId;
 			lblInetCustNum.Text = Constants.GUI_TEXTs.MAINPANEL_CUSTNUM;
+			// Copying only makes sense when there is a customer number to copy; the id may
+			// change between showings, so the state is refreshed every time.
+			btnCopyCustNum.Enabled = GetCustomerNumberText().Length > 0;
 			// Phone gets text formatted with phone numbers and working hours; every other
 			// PageIndex value falls to the mail text, which uses only the phone numbers.
 			if (pageIndex == PageIndex.Phone)
@@ -58,6 +71,52 @@
 			// The panel is created with Visible false, so this Show is what makes it appear.
 			pnlConfirm.Show();
 			pnlConfirm.Focus();
+		}
+
+		/// <summary>
+		/// Returns the customer number as the panel shows it, without surrounding white
+		/// space; empty when no number is known.
+		/// </summary>
+		private string GetCustomerNumberText()
+		{
+			string text = txtCustNum.Text;
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Puts the displayed customer number on the clipboard so that it can be pasted into
+		/// a mail or read out without retyping it.
+		/// </summary>
+		private void btnCopyCustNum_Click(object sender, System.EventArgs e)
+		{
+			string custNum = GetCustomerNumberText();
+			if (custNum.Length == 0)
+			{
+				return;
+			}
+
+			for (int attempt = 1; attempt <= CLIPBOARD_ATTEMPTS; attempt++)
+			{
+				try
+				{
+					// true keeps the number on the clipboard after the application exits.
+					Clipboard.SetDataObject(custNum, true);
+					return;
+				}
+				catch (ExternalException)
+				{
+					// Another application holds the clipboard open; wait and try again,
+					// unless this was the last try. The user can press the button again.
+					if (attempt < CLIPBOARD_ATTEMPTS)
+					{
+						Thread.Sleep(CLIPBOARD_RETRY_DELAY_MS);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,6 +147,7 @@
             this.txtCustNum = new System.Windows.Forms.Label();
             this.lblInetCustNum = new System.Windows.Forms.Label();
             this.lblInetInfo1 = new System.Windows.Forms.Label();
+            this.btnCopyCustNum = new System.Windows.Forms.Button();
             this.pnlConfirm.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +157,7 @@
             this.pnlConfirm.Controls.Add(this.txtCustNum);
             this.pnlConfirm.Controls.Add(this.lblInetCustNum);
             this.pnlConfirm.Controls.Add(this.lblInetInfo1);
+            this.pnlConfirm.Controls.Add(this.btnCopyCustNum);
             this.pnlConfirm.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.pnlConfirm.Location = new System.Drawing.Point(48, 48);
             this.pnlConfirm.Name = "pnlConfirm";
@@ -124,6 +185,16 @@
             this.txtCustNum.Size = new System.Drawing.Size(100, 20);
             this.txtCustNum.TabIndex = 2;
             this.txtCustNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnCopyCustNum
+            // 
+            this.btnCopyCustNum.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+            this.btnCopyCustNum.Location = new System.Drawing.Point(244, 96);
+            this.btnCopyCustNum.Name = "btnCopyCustNum";
+            this.btnCopyCustNum.Size = new System.Drawing.Size(75, 20);
+            this.btnCopyCustNum.TabIndex = 3;
+            this.btnCopyCustNum.Text = "Kopírovat";
+            this.btnCopyCustNum.Click += new System.EventHandler(this.btnCopyCustNum_Click);
             // 
             // lblInetCustNum
             //
